In the SSN10 V200 detail view, the twelve calibration settings, the four alarm mode limits and the four register settings each have their own click handler. Within a group these handlers are copies of one another that differ only in the controller address. Changing a range or scale means making the same change four times, and a missed copy would quietly give one button different limits. Each group's unit, scale and limits should be stated once, with the slot-to-address pairing readable where the buttons are wired. Every button must open the same dialog as today.

The view attaches one handler per setting button, and for twenty of those buttons the handler body is the same two statements: cast the argument to Button, then call SetupControllerValue with a unit, an address, a scale, a range text and two limits. Within each family only the address changes. The four temperature calibrations all use ℃, 10.0 and -20.0 to 20.0, and vary only from 222 to 225. The same holds for the proportional calibrations, the voltage calibrations, the alarm mode limits and the registers.

The cost shows up when a value has to move. If the voltage limit of 1.249 changes, it has to change in the range text and in both numeric limits, in four handlers, so twelve literals must agree. Nothing in the code checks that they do. A copy left behind still compiles and still opens a dialog, but that one output then accepts a different range from its neighbours. This is the kind of mistake that survives review, because each handler looks right on its own.

There is a second awkwardness in the wiring. InitializeUI binds a slot number to a method name, and the address lives in that method, far below. The comments there say Cal index n goes to address 222 + n, but confirming it for slot 9 means finding Setting_AO2VoltCal and reading 231 out of its argument list. The two halves of one fact sit in different parts of the class.

I want each family to have one handler that owns the unit, scale, range text and limits, and takes the address as a parameter. The rows in InitializeUI then supply the address through a small lambda. That puts the slot and the address on the same line, so the comment about 222 + n can be checked by eye, and the dialog parameters are written once per family. Five handlers replace twenty.

Loops are the obvious alternative, since the address really is a base plus the slot. I prefer not to use them here. A lambda created inside a for loop captures the loop variable itself, so without a fresh local per iteration all the buttons would end up using the value the variable holds after the loop finishes. Adding to a byte also produces an int, which brings in a cast. More importantly, explicit rows let each line say which setting it is, and four rows per family is not enough repetition to justify hiding that.

A table of setting descriptions covering unit, scale and limits would go further still, but it would need a new type and would flatten families that are easier to read as separate methods. It would also have to cope with the low and high temperature alarms, which do not use the plain dialog: the one for 235 calls SetupControllerValue_SingleMatchedValue with -451 and compares controller.recent_data[35] at click time. Those two stay as their own handlers, because their differences go beyond an address.

The old method names carried information that the shared ones cannot. Setting_Register_LowTemp5K tells the reader what address 245 is for, while a shared Setting_Register does not. So each row gets a short trailing comment naming the setting, such as LowTemp5K or the lower limit of the high temperature mode. That keeps the knowledge in the class and places it beside the slot and address it belongs to.

The type of the new parameter needs some thought. Today the address is an integer literal, which the compiler converts to whichever integral type SetupControllerValue declares, provided the value fits. A variable is not treated so kindly: an int variable does not convert implicitly to ushort. The addresses involved run from 222 to 245, so they all fit in a byte, and a byte widens implicitly to short, ushort, int and the larger types. Declaring the parameter as byte therefore works for any of the signatures the helper could reasonably have. The helper probably takes an int or a ushort, and a build will confirm that the call still resolves.

The lambdas should fit wherever the method groups fit today. Each old handler takes one object and returns nothing, and a lambda of the form obj => Setting_TempCal(obj, 222) has the same shape, because its body is a call to a void method. CanExecutedCommand is still passed as the third argument in every row, so the conditions under which a button is enabled have the same source as before. Each lambda passes a constant, so nothing about the address is captured or can change later.

Take the third proportional calibration as an example. Under the present code slot 6 runs Setting_AO3PropCal, which calls SetupControllerValue with "%", 228, 10.0, the text for -20.0~20.0, and limits -20.0 and 20.0. With the new wiring slot 6 runs a lambda that calls Setting_AOPropCal with 228, and that method passes exactly the same unit, scale, text and limits along with that address. The dialog gets identical arguments.

A voltage slot behaves the same way. Slot 9 currently reaches address 231 with the factor 800.6405 and limits of -1.249 and 1.249. Afterwards it still reaches 231 with those same numbers, only now they come from the single voltage handler. The factor is the most fragile literal of them all, since a slip in its last digits would be hard to notice, so having it in one place is worth more than the saved lines suggest.

The cast stays as it is. Each shared handler still uses obj as Button and hands the result to the helper, so an argument of another type becomes null exactly as it does now. I am not taking the opportunity to alter that, nor to touch the ranges themselves, even where the register text says 0.01~100 and the upper limit is written 100.00. The goal is to move values, not to revise them.

Some comments have to follow the code. The summaries for the temperature, mode limit and register families speak of several handlers, and the register one says they use the addresses in slot order, which becomes the wiring's business instead. They should describe one handler whose caller supplies the address. The proportional family has no summary at all today, so it gets one in the same form. The handlers are private and take a single object, so nothing outside the class should depend on their names; the protocol class that builds the view only calls the constructor with a controller, which is untouched.

What a test or manual check should pin down is the complete mapping: Cal slots 0 to 11 open dialogs for 222 to 233, alarm slots 2 to 5 for 236 to 239, and register slots 0 to 3 for 242 to 245, each with its family's unit, scale and limits. The real risk in this change is a mistyped address in a row, which would compile and send a value to the wrong setting. Checking every slot matters more than checking one per family, because the shared bodies can only be wrong together while the rows can be wrong one at a time.

@@ -91,36 +91,38 @@
 
             // Calibration slots 0 to 11 map in order to addresses 222 to 233, so Cal index n goes
             // to address 222 + n.
-            this.model.SetCommand_Cal(0, Setting_Temp1Cal, CanExecutedCommand);
-            this.model.SetCommand_Cal(1, Setting_Temp2Cal, CanExecutedCommand);
-            this.model.SetCommand_Cal(2, Setting_Temp3Cal, CanExecutedCommand);
-            this.model.SetCommand_Cal(3, Setting_Temp4Cal, CanExecutedCommand);
+            // Settings that differ only in address share one handler, and each row passes its own
+            // address to it.
+            this.model.SetCommand_Cal(0, obj => Setting_TempCal(obj, 222), CanExecutedCommand); // Temp1
+            this.model.SetCommand_Cal(1, obj => Setting_TempCal(obj, 223), CanExecutedCommand); // Temp2
+            this.model.SetCommand_Cal(2, obj => Setting_TempCal(obj, 224), CanExecutedCommand); // Temp3
+            this.model.SetCommand_Cal(3, obj => Setting_TempCal(obj, 225), CanExecutedCommand); // Temp4
 
             // Slots 4 to 7 are proportional (%) calibrations at addresses 226 to 229.
-            this.model.SetCommand_Cal(4, Setting_AO1PropCal, CanExecutedCommand);
-            this.model.SetCommand_Cal(5, Setting_AO2PropCal, CanExecutedCommand);
-            this.model.SetCommand_Cal(6, Setting_AO3PropCal, CanExecutedCommand);
-            this.model.SetCommand_Cal(7, Setting_AO4PropCal, CanExecutedCommand);
+            this.model.SetCommand_Cal(4, obj => Setting_AOPropCal(obj, 226), CanExecutedCommand); // AO1
+            this.model.SetCommand_Cal(5, obj => Setting_AOPropCal(obj, 227), CanExecutedCommand); // AO2
+            this.model.SetCommand_Cal(6, obj => Setting_AOPropCal(obj, 228), CanExecutedCommand); // AO3
+            this.model.SetCommand_Cal(7, obj => Setting_AOPropCal(obj, 229), CanExecutedCommand); // AO4
 
             // Slots 8 to 11 are voltage calibrations at addresses 230 to 233.
-            this.model.SetCommand_Cal(8, Setting_AO1VoltCal, CanExecutedCommand);
-            this.model.SetCommand_Cal(9, Setting_AO2VoltCal, CanExecutedCommand);
-            this.model.SetCommand_Cal(10, Setting_AO3VoltCal, CanExecutedCommand);
-            this.model.SetCommand_Cal(11, Setting_AO4VoltCal, CanExecutedCommand);
+            this.model.SetCommand_Cal(8, obj => Setting_AOVoltCal(obj, 230), CanExecutedCommand); // AO1
+            this.model.SetCommand_Cal(9, obj => Setting_AOVoltCal(obj, 231), CanExecutedCommand); // AO2
+            this.model.SetCommand_Cal(10, obj => Setting_AOVoltCal(obj, 232), CanExecutedCommand); // AO3
+            this.model.SetCommand_Cal(11, obj => Setting_AOVoltCal(obj, 233), CanExecutedCommand); // AO4
 
             // Alarm index n maps to address 234 + n, so slot 5 targets 239.
             this.model.SetCommand_Alarm(0, Setting_Alarm_LowTemp, CanExecutedCommand);
             this.model.SetCommand_Alarm(1, Setting_Alarm_HighTemp, CanExecutedCommand);
-            this.model.SetCommand_Alarm(2, Setting_Alarm_LowTempMode_LowerLimit, CanExecutedCommand);
-            this.model.SetCommand_Alarm(3, Setting_Alarm_LowTempMode_UpperLimit, CanExecutedCommand);
-            this.model.SetCommand_Alarm(4, Setting_Alarm_HighTempMode_LowerLimit, CanExecutedCommand);
-            this.model.SetCommand_Alarm(5, Setting_Alarm_HighTempMode_UpperLimit, CanExecutedCommand);
+            this.model.SetCommand_Alarm(2, obj => Setting_Alarm_ModeLimit(obj, 236), CanExecutedCommand); // LowTempMode lower limit
+            this.model.SetCommand_Alarm(3, obj => Setting_Alarm_ModeLimit(obj, 237), CanExecutedCommand); // LowTempMode upper limit
+            this.model.SetCommand_Alarm(4, obj => Setting_Alarm_ModeLimit(obj, 238), CanExecutedCommand); // HighTempMode lower limit
+            this.model.SetCommand_Alarm(5, obj => Setting_Alarm_ModeLimit(obj, 239), CanExecutedCommand); // HighTempMode upper limit
 
             // Register index n maps to address 242 + n.
-            this.model.SetCommand_Register(0, Setting_Register_HighTemp10K, CanExecutedCommand);
-            this.model.SetCommand_Register(1, Setting_Register_LowTemp10K, CanExecutedCommand);
-            this.model.SetCommand_Register(2, Setting_Register_HighTemp5K, CanExecutedCommand);
-            this.model.SetCommand_Register(3, Setting_Register_LowTemp5K, CanExecutedCommand);
+            this.model.SetCommand_Register(0, obj => Setting_Register(obj, 242), CanExecutedCommand); // HighTemp10K
+            this.model.SetCommand_Register(1, obj => Setting_Register(obj, 243), CanExecutedCommand); // LowTemp10K
+            this.model.SetCommand_Register(2, obj => Setting_Register(obj, 244), CanExecutedCommand); // HighTemp5K
+            this.model.SetCommand_Register(3, obj => Setting_Register(obj, 245), CanExecutedCommand); // LowTemp5K
 
             // ETC slot 0 is address 240 and slot 1 is address 241. These sit between the alarm and
             // register blocks.
@@ -159,74 +161,39 @@
         }
 
         /// <summary>
-        /// The four temperature calibrations share a unit, a scale of 10.0 and limits of -20.0 to
-        /// 20.0 ℃, and differ only in address.
-        /// </summary>
-        void Setting_Temp1Cal(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "℃", 222, 10.0, Range2Str("-20.0~20.0", "℃"), -20.0, 20.0);
-        }
-        void Setting_Temp2Cal(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "℃", 223, 10.0, Range2Str("-20.0~20.0", "℃"), -20.0, 20.0);
-        }
-        void Setting_Temp3Cal(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "℃", 224, 10.0, Range2Str("-20.0~20.0", "℃"), -20.0, 20.0);
-        }
-        void Setting_Temp4Cal(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "℃", 225, 10.0, Range2Str("-20.0~20.0", "℃"), -20.0, 20.0);
-        }
-
-        void Setting_AO1PropCal(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "%", 226, 10.0, Range2Str("-20.0~20.0", "%"), -20.0, 20.0);
-        }
-        void Setting_AO2PropCal(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "%", 227, 10.0, Range2Str("-20.0~20.0", "%"), -20.0, 20.0);
-        }
-        void Setting_AO3PropCal(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "%", 228, 10.0, Range2Str("-20.0~20.0", "%"), -20.0, 20.0);
-        }
-        void Setting_AO4PropCal(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "%", 229, 10.0, Range2Str("-20.0~20.0", "%"), -20.0, 20.0);
+        /// Shared by the four temperature calibrations, which have one unit, a scale of 10.0 and
+        /// limits of -20.0 to 20.0 ℃. Only the address differs, and InitializeUI supplies it.
+        /// </summary>
+        /// <param name="obj">The setting button</param>
+        /// <param name="address">Address of the setting, 222 to 225</param>
+        void Setting_TempCal(object obj, byte address)
+        {
+            Button b = obj as Button;
+            SetupControllerValue(b, "℃", address, 10.0, Range2Str("-20.0~20.0", "℃"), -20.0, 20.0);
+        }
+
+        /// <summary>
+        /// Shared by the four proportional calibrations, which have a scale of 10.0 and limits of
+        /// -20.0 to 20.0 %.
+        /// </summary>
+        /// <param name="obj">The setting button</param>
+        /// <param name="address">Address of the setting, 226 to 229</param>
+        void Setting_AOPropCal(object obj, byte address)
+        {
+            Button b = obj as Button;
+            SetupControllerValue(b, "%", address, 10.0, Range2Str("-20.0~20.0", "%"), -20.0, 20.0);
         }
 
         /// <summary>
         /// The voltage calibrations use the factor 800.6405 with limits of ±1.249 V. As arithmetic,
         /// 1.249 × 800.6405 comes to about 1000.
         /// </summary>
-        void Setting_AO1VoltCal(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "V", 230, 800.6405, Range2Str("-1.249~1.249", "V"), -1.249, 1.249);
-        }
-        void Setting_AO2VoltCal(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "V", 231, 800.6405, Range2Str("-1.249~1.249", "V"), -1.249, 1.249);
-        }
-        void Setting_AO3VoltCal(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "V", 232, 800.6405, Range2Str("-1.249~1.249", "V"), -1.249, 1.249);
-        }
-        void Setting_AO4VoltCal(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "V", 233, 800.6405, Range2Str("-1.249~1.249", "V"), -1.249, 1.249);
+        /// <param name="obj">The setting button</param>
+        /// <param name="address">Address of the setting, 230 to 233</param>
+        void Setting_AOVoltCal(object obj, byte address)
+        {
+            Button b = obj as Button;
+            SetupControllerValue(b, "V", address, 800.6405, Range2Str("-1.249~1.249", "V"), -1.249, 1.249);
         }
 
         /// <summary>
@@ -246,28 +213,15 @@
             SetupControllerValue_SingleMatchedValue(b, "℃", 235, 10, Range2Str("-45.0~150.0", "℃"), -45.0, 150.0, false, -451, Res2Str("unused"), controller.recent_data[35] == -451);
         }
         /// <summary>
-        /// The mode limit handlers use plain numeric entry with the alarm range of -45.0 to 150.0 ℃
-        /// and no special matched value.
-        /// </summary>
-        void Setting_Alarm_LowTempMode_LowerLimit(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "℃", 236, 10, Range2Str("-45.0~150.0", "℃"), -45.0, 150.0);
-        }
-        void Setting_Alarm_LowTempMode_UpperLimit(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "℃", 237, 10, Range2Str("-45.0~150.0", "℃"), -45.0, 150.0);
-        }
-        void Setting_Alarm_HighTempMode_LowerLimit(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "℃", 238, 10, Range2Str("-45.0~150.0", "℃"), -45.0, 150.0);
-        }
-        void Setting_Alarm_HighTempMode_UpperLimit(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "℃", 239, 10, Range2Str("-45.0~150.0", "℃"), -45.0, 150.0);
+        /// Shared by the lower and upper limits of both temperature modes. It uses plain numeric
+        /// entry with the alarm range of -45.0 to 150.0 ℃ and no special matched value.
+        /// </summary>
+        /// <param name="obj">The setting button</param>
+        /// <param name="address">Address of the setting, 236 to 239</param>
+        void Setting_Alarm_ModeLimit(object obj, byte address)
+        {
+            Button b = obj as Button;
+            SetupControllerValue(b, "℃", address, 10, Range2Str("-45.0~150.0", "℃"), -45.0, 150.0);
         }
 
         /// <summary>
@@ -297,28 +251,15 @@
         }
 
         /// <summary>
-        /// The four register handlers share the unit ㏀, a scale of 100.0 and limits of 0.01 to 100,
-        /// and use addresses 242 to 245 in the same order as their InitializeUI slots.
-        /// </summary>
-        void Setting_Register_HighTemp10K(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "㏀", 242, 100.0, Range2Str("0.01~100", "㏀"), 0.01, 100.00);
-        }
-        void Setting_Register_LowTemp10K(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "㏀", 243, 100.0, Range2Str("0.01~100", "㏀"), 0.01, 100.00);
-        }
-        void Setting_Register_HighTemp5K(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "㏀", 244, 100.0, Range2Str("0.01~100", "㏀"), 0.01, 100.00);
-        }
-        void Setting_Register_LowTemp5K(object obj)
-        {
-            Button b = obj as Button;
-            SetupControllerValue(b, "㏀", 245, 100.0, Range2Str("0.01~100", "㏀"), 0.01, 100.00);
+        /// Shared by the four register settings, which have the unit ㏀, a scale of 100.0 and limits
+        /// of 0.01 to 100. InitializeUI supplies the address for each slot.
+        /// </summary>
+        /// <param name="obj">The setting button</param>
+        /// <param name="address">Address of the setting, 242 to 245</param>
+        void Setting_Register(object obj, byte address)
+        {
+            Button b = obj as Button;
+            SetupControllerValue(b, "㏀", address, 100.0, Range2Str("0.01~100", "㏀"), 0.01, 100.00);
         }
     }
 }
